Code that already holds a ControlInfoNode cannot ask ControlInfoResolverProxy where that node sits in the designer tree. The questions about collection context, filter context and typed source accept only a property bag, from which the proxy then looks up the owner node. Let callers ask these three questions with the node itself and get the same answers as through the node's bag. This matters because the answers depend only on the node's place in the tree, and a second copy of those rules elsewhere could drift. Everything that passes a bag today must keep working with unchanged results.

The proxy answers three questions that are really about tree position: whether a control info is in a collection context, whether it is inside filters, and which typed object it is based on. Each takes an IPropertyBag, and the first thing each does is turn that bag into a node through ObjectDesignerResolverHelper.GetOwnerNode. From there on the bag plays no part. The collection answer looks at the node's Parent, the filter answer calls IsInsideParentType on the node, and GetBasedOn tests the type of the parent. So the node is the real input, yet nothing lets a caller supply it.

That suits property definitions, which are handed a bag. It is awkward for code that works on the tree and already has the node. VariableIsCollectionProperty, for instance, works with a control object, reads its ControlType and passes its Attributes on to ControlTypeProperty. Code of that sort has to hand over a bag just so the proxy can find its way back to a control it started from, or else repeat the parent tests locally. The second route is worse, since the order of tests in GetBasedOn and the direct-parent rule for collections would then live in two places.

I add a form taking ControlInfoNode for each of the three questions, under the same names, and let the bag form resolve the owner and forward to it. That leaves one copy of each rule. The alternative of putting the tests on ControlInfoNode would spread the proxy's job over another class, and widening IControlInfoResolverProxy would pull a node type from this project into a contract that lives in the common namespace. Neither is needed: callers here use ControlInfoResolverProxy.Instance, which is the concrete type, so the new forms are reachable through it. Code that holds only the interface keeps asking with a bag.

Missing owners need care, because the three questions do not treat them alike today. IsInCollectionContext uses a null-conditional access and gives false when there is no owner. The other two use the owner directly, and GetBasedOn reads node.Parent with no check. I keep that split. The node form of the collection question keeps the null-conditional access, so a bag with no owner still ends in false after forwarding. The filter and typed-source forms expect a real node, and their comments say so. Making them tolerant would alter results nobody has asked to alter.

Take a control info directly under a VariableNode whose IsCollection is true. Asked through its bag, the present code gives true for the collection question and that variable's TypeInfo for GetBasedOn. With the new lines the bag gives the same two answers, and the node passed directly gives them too, where at present there is no member declared for a node at all. For a control info under an AttributeNode, the collection answer is false and GetBasedOn returns the attribute's TypeInfo, whichever form is used. A node with no parent yields false and null from those two.

Overload choice deserves a thought. GetOwnerNode is called with ControlInfoNode as its type argument, and the existing member access on its result implies it comes back as that type, so the forwarding call binds to the node form and cannot loop back into the bag form. Existing callers that pass a bag still bind to the bag form. Only a bare null literal would become ambiguous, and that is hardly a sensible argument here.

Suggest and DataSourceFrom do not get a node form. Both are plain properties that the proxy reads straight off the node, so someone with the node can read them without help. I put a short comment there, so that the uneven set does not look like an oversight, and the header comment is extended to mention the second way of asking.

Tests should compare the two forms for the same control info under an attribute, a collection variable, a non-collection variable, an SDT variable and some unrelated parent, and also inside and outside a FiltersNode. One more case should pin that the collection question answers false for a null node and for a bag without an owner. How easily such trees can be built in a test still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Answers control-info property questions by inspecting the designer tree around the
- * ControlInfoNode that owns a property bag. ControlInfoResolverProxy is a stateless singleton
+ * ControlInfoNode that owns a property bag. The questions that depend only on the place of that
+ * node in the tree (collection context, filter context and typed source) can also be asked with
+ * the node itself; the property bag forms find the owner node and forward to those, so each rule
+ * is written once. ControlInfoResolverProxy is a stateless singleton
  * passed to the control-info property definitions, which call back into it for context such as
  * collection, filter, typed source, suggest and data source settings. ControlTypeProperty is built
  * with that proxy, and the proxy in turn reads the control type through
@@ -23,19 +26,37 @@
         /// True only when the owning ControlInfoNode sits directly under a VariableNode marked as a
         /// collection; a missing owner node or any other parent yields false.
         /// </summary>
-        public bool IsInCollectionContext(IPropertyBag properties) => ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties)?.Parent is VariableNode node ? node.IsCollection : false;
+        public bool IsInCollectionContext(IPropertyBag properties) => IsInCollectionContext(ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties));
+
         /// <summary>
-        /// The owner node is dereferenced without a null check, so the bag must belong to a
+        /// Same question for callers that already hold the node. Only the direct parent counts; a
+        /// null node yields false, which the property bag form relies on for a missing owner.
+        /// </summary>
+        public bool IsInCollectionContext(ControlInfoNode node) => node?.Parent is VariableNode variable && variable.IsCollection;
+
+        /// <summary>
+        /// The owner node is used without a null check, so the bag must belong to a
         /// ControlInfoNode.
         /// </summary>
-        public bool IsInFilterContext(IPropertyBag properties) =>  ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties).IsInsideParentType<FiltersNode>();
+        public bool IsInFilterContext(IPropertyBag properties) => IsInFilterContext(ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties));
+
+        /// <summary>
+        /// Same question for callers that already hold the node, which must not be null.
+        /// </summary>
+        public bool IsInFilterContext(ControlInfoNode node) => node.IsInsideParentType<FiltersNode>();
+
         /// <summary>
         /// Returns the TypeInfo of the parent attribute, variable or SDT variable node, tested in
         /// that order; any other parent gives null.
         /// </summary>
-        public ITypedObject GetBasedOn(IPropertyBag properties)
+        public ITypedObject GetBasedOn(IPropertyBag properties) => GetBasedOn(ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties));
+
+        /// <summary>
+        /// Same question for callers that already hold the node, which must not be null. A node
+        /// without a parent gives null.
+        /// </summary>
+        public ITypedObject GetBasedOn(ControlInfoNode node)
         {
-            var node = ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties);
             var parentNode = node.Parent;
 
             if (parentNode is AttributeNode)
@@ -53,6 +74,8 @@
             return null;
         }
         
+        // Suggest and DataSourceFrom are properties of the node itself, so the two members below
+        // have no form that takes a ControlInfoNode.
         public Suggest_Enum GetSuggestValue(IPropertyBag properties) => ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties).Suggest;
         
         public ControlDataSourceFrom_Enum GetDataSourceFrom(IPropertyBag properties) => ObjectDesignerResolverHelper.GetOwnerNode<ControlInfoNode>(properties).DataSourceFrom;
